Reference data for a reservation batch misses anything mentioned only on lines nested deeper than the first subline level, so callers get incomplete lookups. Collect ids from sublines at every depth. A room line without an accommodation should be skipped, not make the request fail.

The handler flattens the lines of all reservations into allLines and then appends their SubLines once. Nothing looks at the SubLines of what was just appended, so a line two levels down never contributes its ids. The accommodation lookup is built straight from allLines, and the header comment says that the ids for the reference data are gathered from the same lines. The other line-based lookups probably have the same gap and gain from the same correction, without needing anything of their own.

I walk the tree level by level: take the sublines of the top lines, append them, then take the sublines of that level, until a level is empty. Repeating the present AddRange a second time would only move the limit one step down. A recursive helper would need the line type spelled out, while the loop can stay with var. Each level is a separate list, so allLines is never enumerated while it grows. The nested levels were not read before, and they may have no SubLines collection, so I skip null there. The first level is read exactly as it is today.

Going deeper also exposes a weakness in the accommodation filter. Because && binds tighter than ||, the null check covers only IncludedAccommodation lines, and a Room line with a null AccommodationId reaches the (int) cast, which throws InvalidOperationException on enumeration. A nested line of that kind is harmless today and would start to break requests, so the null check has to cover both types. This also means that a top-level Room line without an accommodation is now passed over.

Take a Room line with AccommodationId 5, whose subline has an IncludedAccommodation subline with AccommodationId 8. Today allAccIds yields only 5; with the loop it yields 5 and 8. A test should pin that down, along with a Room line whose AccommodationId is null, which should yield no id and no exception. The loop ends only if the lines form a true tree; that is probably so for request data, but a cycle would never finish, so it is worth checking.

@@ -3,7 +3,7 @@
  * customers, accommodations, extra costs, tour operators, payment methods, actions, rate plans,
  * arrangements, countries, languages and reservations whose BronReserveringID points back to one
  * of the batch. Ids are gathered in memory from the reservations, their lines and their
- * first-level sublines. Each table is then queried through Z.EntityFramework.Plus Future(), so the
+ * sublines at every level. Each table is then queried through Z.EntityFramework.Plus Future(), so the
  * deferred queries are sent to the database together when the first one is resolved. Possible
  * arrangements come from the arrangement controller and use only the first reservation.
  */
@@ -48,15 +48,21 @@
             var customers = unitOfWork.Klant.FindAll().Include(x => x.Land1).Include(x => x.Taal1).Where(x => customerIds.Contains(x.ID)).Future();
 
             var allLines = request.Reservations.SelectMany(x => x.Lines).ToList();
-            // ToList is needed before AddRange, since adding to a list while it is being
-            // enumerated throws; only one level of sublines is added, so sublines of sublines are
-            // not collected.
-            allLines.AddRange(allLines.SelectMany(line => line.SubLines).ToList());
+            // Walk the sublines level by level, so lines nested at any depth are collected. Each
+            // level is a list of its own, since adding to a list while it is being enumerated
+            // throws.
+            var subLines = allLines.SelectMany(line => line.SubLines).ToList();
+            while (subLines.Count > 0)
+            {
+                allLines.AddRange(subLines);
+                // A nested line may carry no subline collection at all.
+                subLines = subLines.Where(line => line.SubLines != null).SelectMany(line => line.SubLines).ToList();
+            }
 
-            // Get all accommodations Id's
+            // Get all accommodations Id's; a line without one is skipped, whatever its type.
             var allAccIds = allLines.Where(
-                    line => line.LineType == LineType.Room ||
-                            line.LineType == LineType.IncludedAccommodation && line.AccommodationId != null)
+                    line => (line.LineType == LineType.Room ||
+                             line.LineType == LineType.IncludedAccommodation) && line.AccommodationId != null)
                 .Select(line => (int)line.AccommodationId);
 
             // AsNoTracking loads these rows read-only, so the context does not track them.
